After a part coordinate export, the user can agree to open the produced files. If one of them cannot be opened, for example because no program is associated with its type, the error escapes from the follow-up step. The remaining files are never opened, and a finished export looks like a crash.

A file that will not open should not stop the others. Once all have been tried, the user should get one warning naming each file that failed and the system's reason. The export should still count as successful. This applies to both the dialog and direct path exports.

Both export paths pass a callback that asks a Yes/No question and then loops over the produced files, giving each one to Renrano.Utility.IO.Process.Start. Nothing surrounds that call. Whatever it throws leaves the loop, then the callback, and goes up into the operation that invoked it. That is the weakness: by the time the callback runs the files are already produced, yet a problem in a convenience step can end the whole command with an exception.

Opening a file is the part most exposed to the user's machine. A coordinate file may have an extension with no associated program, it may have been moved or deleted while the prompt was waiting, or access to it may be refused. I expect the start helper to sit on top of the platform's process start, so these cases probably arrive as Win32Exception, or as an IOException or UnauthorizedAccessException if the helper touches the file first. Whether the helper swallows any of them itself still has to be checked. If it does, the new handling stays idle for those cases and does no harm.

Take an export that yields C:\out\top.csv and C:\out\bottom.csv, where the first cannot be opened. With the present lines the user answers Yes, the first Start throws, the loop ends, and bottom.csv is never tried. In ExportPartCoordinateToFile the line that turns the operation's bool into Success or Fail is not completed either, unless the operation catches the exception on the way. The user learns nothing about which file was at fault.

With the new lines the same export records an entry made of C:\out\top.csv, a colon and the exception's message, then goes on to start bottom.csv. After the loop a single warning shows that one entry. The callback returns normally, so the operation's own result decides what the command returns. If both files open, the list stays empty and no extra dialog appears, which is exactly what a user sees today.

The simplest alternative is a try block around the whole foreach. It would stop the exception, but it would still abandon every file after the first bad one, which is half of the problem. Catching per file costs hardly more and gives the right behaviour. Showing a dialog from inside the loop is also possible, but then an export whose files all share an unassociated extension would make the user click through one box per file. Collecting first and reporting once is kinder.

The prompt and the loop exist twice, identical except for the isDialog check in the direct path. Writing the same collection and reporting into both copies would invite them to drift apart, so I move the shared steps into one private method, ConfirmAndStartFiles, and let each callback call it. The isDialog check stays in the direct path's callback, ahead of that call. With isDialog false there is still no prompt, no file start and therefore no warning.

I do not want to catch everything. The filter in TryStartFile accepts Win32Exception, IOException, which also covers FileNotFoundException, and UnauthorizedAccessException. Those describe the state of the machine and the file, and the user can act on them. An ArgumentNullException or an InvalidOperationException would more likely mean that the exporter handed over a bad name, and hiding a programming mistake behind a polite warning would make it harder to find. Such exceptions keep travelling as they do now, and in that case the entries gathered before them are not shown.

The wording of the warning needs some thought, because the surrounding texts come from language resources and I cannot add a resource from this class alone. An English sentence in the middle of a localised interface would look wrong. So the body holds only data: the path and the message carried by the exception, which the platform normally supplies in the user's language. The heading reuses the export title that the confirmation prompt already has, with the same warning caption type and a single OK button. I put the path in front myself because the exception message does not reliably contain it.

The return value deserves a deliberate decision. One could argue that a file that fails to open should give Fail, but that result describes the export, and the export has done its work. Reporting Fail would suggest that the coordinates are missing while they sit on disk. The callback is also an Action, so it has no result to hand back, and changing that would reach into ExecuteExport for no benefit. I extend the comment above the return in the direct path so that this choice is recorded.

For callers, little moves. The public command class invokes ExportPartCoordinateWithDialog and ExportPartCoordinateToFile as plain statements and takes no result from them, and both signatures stay as they are. The one difference it can notice is that the named exceptions from opening a file no longer come out of those calls. The new methods are private and static, so they add nothing to the surface of the class.

Two imports are needed, System.ComponentModel for Win32Exception and System.IO for IOException. I keep the fully qualified Renrano.Utility.IO.Process.Start call as it stands, so there is no doubt about which Process is meant. The newline used to join the entries is written as System.Environment.NewLine, because Environment is also a familiar word in this program through window.Environment and I prefer the line to be unambiguous. The opening comment says that the callback hands over every file, so it gains a sentence on failures.

A test should pin down a few things, given a way to substitute the dialog and the start helper. With two files where the first throws Win32Exception, the second must still be started, and exactly one warning must appear containing the first path and its reason but not the second path. With two failures there must still be one warning, with both entries in file order. With none there must be only the confirmation. Answering No must start nothing and warn about nothing, and an exception outside the three accepted types must still propagate.

@@ -3,7 +3,8 @@
  * from the arguments, and can then start the produced files. Execute takes no arguments for the
  * dialog path, or a path and a bool for the direct path. Both paths wrap an ExportPartCoordinate
  * command and its option in ExecuteExport. Each also passes a callback that asks for confirmation
- * and then hands every produced file to Renrano.Utility.IO.Process.Start.
+ * and then hands every produced file to Renrano.Utility.IO.Process.Start. Files that cannot be
+ * opened do not stop the others; they are listed in one warning after all have been tried.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -22,6 +23,8 @@
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using static Renrano.Utility.Type.OperationResult;
 
@@ -75,14 +78,7 @@
         // answer returns without starting any.
         Action<IEnumerable<string>, IEnumerable<IExportFileWarning>> onSucceed = (p, x) => 
         {
-            var ret = RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.MNU_ExecExport), MessageDialog_CaptionType.WARNING, MessageBoxButton.YesNo,
-               Message.MsgExOut_Warning + Message.FAB_MSG24);
-            if (ret != MessageBoxResult.Yes)
-                return;
-            foreach (var file in p)
-            {
-                Renrano.Utility.IO.Process.Start(file, null);
-            }
+            ConfirmAndStartFiles(p);
         };
 
         var option = new ExportPartCoordinateOptionGetter(window).GetOptionByDialog();
@@ -101,26 +97,60 @@
 
         Action<IEnumerable<string>, IEnumerable<IExportFileWarning>> onSucceed = (p, x) => 
         {
-            // isDialog gates only this follow-up prompt and file start; the export itself always
-            // receives true as its first argument.
+            // isDialog gates only this follow-up: the prompt, the file start and the warning about
+            // files that did not open. The export itself always receives true as its first argument.
             if (!isDialog) return;
-            var ret = RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.MNU_ExecExport), MessageDialog_CaptionType.WARNING, MessageBoxButton.YesNo,
-                   Message.MsgExOut_Warning + Message.FAB_MSG24);
-            if (ret != MessageBoxResult.Yes)
-                return;
-            foreach (var file in p)
-            {
-                Renrano.Utility.IO.Process.Start(file, null);
-            }
+            ConfirmAndStartFiles(p);
         };
 
         var command = new ExportPartCoordinate(window);
         var operation = new ExecuteExport(window, command, option);
 
-        // The operation's bool result becomes Success or Fail.
+        // The operation's bool result becomes Success or Fail. A produced file that could not be
+        // opened afterwards is reported to the user and does not turn the export into a Fail.
         return operation.Execute(true, onSucceed) ? OperationResult.Success : OperationResult.Fail;
     }
 
+
+    private static void ConfirmAndStartFiles(IEnumerable<string> files)
+    {
+        var ret = RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.MNU_ExecExport), MessageDialog_CaptionType.WARNING, MessageBoxButton.YesNo,
+               Message.MsgExOut_Warning + Message.FAB_MSG24);
+        if (ret != MessageBoxResult.Yes)
+            return;
+
+        // One file that cannot be opened must not keep the remaining files from being started.
+        var failures = new List<string>();
+        foreach (var file in files)
+        {
+            if (!TryStartFile(file, out string reason))
+            {
+                failures.Add(file + ": " + reason);
+            }
+        }
+        if (failures.Count == 0)
+            return;
+
+        // The body holds only paths and system messages, so it needs no language resource.
+        RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.MNU_ExecExport), MessageDialog_CaptionType.WARNING, MessageBoxButton.OK,
+               string.Join(System.Environment.NewLine, failures));
+    }
+
+    private static bool TryStartFile(string file, out string reason)
+    {
+        try
+        {
+            Renrano.Utility.IO.Process.Start(file, null);
+            reason = null;
+            return true;
+        }
+        // Only problems of the file or the machine are reported; anything else still propagates.
+        catch (Exception ex) when (ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException)
+        {
+            reason = ex.Message;
+            return false;
+        }
+    }
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
